Callers of the cutting height motor can start a calibration or order a move, but they only learn whether the operation succeeded as a request. To know that the motor has finished, each caller must poll the idle and error states, remember to bypass cached values, and choose its own time limit. We want the interface to offer a complete move to an absolute height and a complete calibration, each waiting with a time limit and cancellation and reporting finished, refused, faulted or timed out. Both existing motor implementations must keep compiling unchanged.

The interface describes the cutting height motor as separate steps. `SetTargetHeight` takes an absolute height, `GoToTargetHeight` moves to it, and `Calibrate` is documented as starting a calibration. The last two return a plain `Task<bool>` with the success state of the operation. For calibration the wording says outright that only the start is covered, and for a move the contract never promises that the motor has stopped when the task completes. A caller about to start the blades cares about that second fact.

The information needed to find out is already there: `IsIdle` says whether the motor is at rest, and there is an error query next to it. The trouble is that `IsIdle` has `cached = true` as its default, so the obvious polling loop can keep asking for a remembered value. Its result is also a `bool?`, so there is a third answer, unknown, which a hurried caller can easily read as either of the other two. Every caller that wants a finished move has to solve both points again.

I want the waiting to live once, beside the operations it belongs to. `WaitUntilIdle` does the polling, while `MoveToHeight` and `CalibrateAndWait` give their commands and then hand over to it. A bool is too poor as an answer here, because a refused command, a faulted motor and a slow motor call for different reactions, so the three return a small enum, `CuttingHeightMotorResult`, with `Completed`, `Rejected`, `MotorError` and `TimedOut`.

The G3 and G4 motors both implement this interface, and abstract members would break them at once. Default implementations avoid that: neither class needs a line, and a generation with a better completion signal can still supply its own version. The mower exposes its motor as `ICuttingHeightMotor`, which is the type through which default members are reachable; code holding a concrete motor class would need to go through the interface. Default members need a runtime that supports them. The file-scoped namespace points to a recent language version, so the target framework is probably fine, but it still has to be checked. Changing what `GoToTargetHeight` or `Calibrate` themselves return or wait for is not an option, since present callers rely on them.

The order inside the loop matters. I read idle first and the error state second, both with `cached: false`. A motor that stops because of a fault can look idle, and reading the error afterwards gives that fault a chance to show before I call the job done. An error of true ends the wait with `MotorError`. `Completed` requires idle to be true and the error to be definitely false, so an unknown on either side just leads to another round. A lost reading therefore costs time but never turns into a false success.

Take a move to height 40 with a limit of ten seconds. Today a caller awaits `SetTargetHeight(40)` and `GoToTargetHeight()`, gets true twice, and knows nothing about arrival from the documented contract. With `MoveToHeight`, if the idle readings are false, false, true and the error reading is false each time, the task finishes on the third round with `Completed`. If `SetTargetHeight(40)` gives false, the short-circuit means `GoToTargetHeight` is never called and the answer is `Rejected` without any waiting.

For calibration, suppose `Calibrate()` returns true and the mechanism then jams, so that the motor reads idle true and error true. A caller who looks only at `IsIdle` concludes that all went well, while `CalibrateAndWait` reports `MotorError`. If idle instead stays false under a limit of one second, the loop takes about four readings, one every 250 milliseconds, and ends in `TimedOut`.

Each round begins with the delay, not with a reading. Directly after a command the motor may still report the rest state from before it began, and reading at once would invite a false `Completed`. The pause makes that less likely but does not exclude it for a motor that is slow to start, so whether 250 milliseconds is enough on both generations should be checked on hardware. I considered also comparing the measured height with the requested one, but nothing here states a tolerance, and an exact match might never come.

The limit is checked after a round, so even a zero timeout gets one reading, and a wait can overrun by up to a delay plus the time of the queries. Cancellation surfaces as the usual exception from `Task.Delay`. A token that is already cancelled is caught before any command goes out, so no movement begins. Cancelling later ends only the waiting; the motor carries on, and the documentation has to say so because people will otherwise expect a stop.

A test can use a small fake implementing the interface with scripted answers. It should pin down that a refused target never triggers the move, that idle together with an error gives `MotorError`, that unknown readings lead to further polling and finally `TimedOut`, that both state queries are made with `cached` false, and that an already cancelled token sends no command.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalveLor.Robotics.MowerInterface;
@@ -27,7 +30,7 @@
     public Task<short?> GetMotorCurrent(bool cached = true);
 
     /// <summary>
-    ///     Sets the target height of the cutting height
+    ///     Sets the target height of the cutting height, see <see cref="MoveToHeight" /> for a complete move
     /// </summary>
     /// <param name="height">The absolute target height</param>
     /// <returns>The success state of the operation</returns>
@@ -53,16 +56,62 @@
     public Task<bool> GoToTargetHeight();
 
     /// <summary>
+    ///     Sets the absolute target height, moves to it and waits for the motor to finish
+    /// </summary>
+    /// <returns>The outcome of the move. Cancelling ends the waiting, it does not stop the motor</returns>
+    public async Task<CuttingHeightMotorResult> MoveToHeight(byte height, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!await SetTargetHeight(height) || !await GoToTargetHeight())
+            return CuttingHeightMotorResult.Rejected;
+        return await WaitUntilIdle(timeout, cancellationToken);
+    }
+
+    /// <summary>
     ///     Starts calibration of the cutting height motor
     /// </summary>
     /// <returns>The success state of the operation</returns>
     public Task<bool> Calibrate();
 
     /// <summary>
+    ///     Starts calibration of the cutting height motor and waits for it to finish
+    /// </summary>
+    /// <returns>The outcome of the calibration. Cancelling ends the waiting, it does not stop the motor</returns>
+    public async Task<CuttingHeightMotorResult> CalibrateAndWait(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!await Calibrate())
+            return CuttingHeightMotorResult.Rejected;
+        return await WaitUntilIdle(timeout, cancellationToken);
+    }
+
+    /// <summary>
     ///     Gets a value indicating whether or not the Cutting Height was idle
     /// </summary>
     /// <returns>TRUE if the cutting height motor is idle</returns>
     public Task<bool?> IsIdle(bool cached = true);
+
+    /// <summary>
+    ///     Polls the uncached motor state until the motor is idle, has an error or the timeout has passed
+    /// </summary>
+    /// <param name="timeout">The time to wait, at least one reading is always taken</param>
+    /// <returns>The state in which the waiting ended, unknown readings are polled again</returns>
+    public async Task<CuttingHeightMotorResult> WaitUntilIdle(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        do
+        {
+            // Wait first, the motor may still report idle right after a command
+            await Task.Delay(250, cancellationToken);
+            var idle = await IsIdle(cached: false);
+            var error = await HasError(cached: false);
+            if (error == true)
+                return CuttingHeightMotorResult.MotorError;
+            if (idle == true && error == false)
+                return CuttingHeightMotorResult.Completed;
+        } while (stopwatch.Elapsed < timeout);
+        return CuttingHeightMotorResult.TimedOut;
+    }
 
     /// <summary>
     ///     Gets a value indicating whether or not the Cutting Height is having an error
@@ -90,3 +139,18 @@
     /// <returns>The left and right offsets</returns>
     public Task<(short? LeftOffset, short? RightOffset)> GetOffset();
 }
+
+/// <summary>
+///     The outcome of an awaited Cutting Height Motor operation
+/// </summary>
+public enum CuttingHeightMotorResult
+{
+    /// <summary>The motor is idle and reports no error</summary>
+    Completed,
+    /// <summary>A command was not accepted, nothing was waited for</summary>
+    Rejected,
+    /// <summary>The motor reported an error</summary>
+    MotorError,
+    /// <summary>The motor was not known to be idle and free of errors in time</summary>
+    TimedOut
+}
